When taking a chamber off a two-chamber pipe deletes the whole pipe, the undo record is written after that chamber has already left, so undo cannot bring back the pipe as it was. The record should cover every chamber the pipe had, including the one being removed.

RemoveLineSegment has two outcomes when it is given a chamber: the pipe survives without that chamber, or too few chambers remain and the whole pipe goes. The present code takes the chamber off first and only then counts what is left. If the count is below two, it falls through to the recording step, which therefore describes a pipe that has already lost a chamber. The summary comment promises a record that restores the pipe and each chamber's primary line, and that promise fails here.

Take a pipe through A and B, with A removed and recordAction true. Today RemoveDot leaves only B, CountLiveDots gives 1, and the record is made from a one-chamber pipe, which undo probably brings back with nothing to draw. If I decide before touching anything, the count is 2, which is not above 2, so the record is made while A and B are both still on the pipe. For A, B and C with A removed, the count is 3, so A leaves, picks its primary line again and the method returns with B and C, just as it does now.

I considered putting the chamber back before recording, but that means remembering its position and whether this pipe was its primary line, both of which RemoveDot has already disturbed. Counting first avoids that. The test becomes "more than two" because the chamber is still included, and empty slots remain uncounted as before.

The final loop now has to unlink the given chamber too. Today that chamber always calls SetPrimaryLine, even when it is blind or its primary line is another pipe, while the loop calls it only for non-blind chambers whose primary line was this one. I keep both behaviours by letting the given chamber always pick again. A pipe about to be destroyed is no longer redrawn or reindexed first, which should not matter, though any other reader of a chamber's index is worth checking. A test should pin down undo on a two-chamber pipe, the three-chamber case, and a blind chamber as the one removed.

@@ -567,18 +567,18 @@
     /// Removes this pipe. With a chamber given, only that chamber's segments go: the chamber leaves
     /// the pipe and the pipe stays while two chambers remain. When the whole pipe goes and
     /// recordAction is true, one "Line" Delete record is added (joining any open action group) that
-    /// restores the pipe, its run and each chamber's primary line. The run container is removed
-    /// with its last pipe.
+    /// restores the pipe, its run and each chamber's primary line, the given chamber included. The
+    /// run container is removed with its last pipe.
     /// </summary>
     public void RemoveLineSegment(ChamberProperties removedDot, bool recordAction)
     {
-        if (removedDot != null && dots.Contains(removedDot))
+        // Decided before the chamber leaves: when the whole pipe goes, the record below must still
+        // see every chamber.
+        if (removedDot != null && dots.Contains(removedDot) && CountLiveDots() > 2)
         {
             RemoveDot(removedDot);
             removedDot.SetPrimaryLine();
-
-            if (CountLiveDots() >= 2)
-                return;
+            return;
         }
 
         if (recordAction && ActionManager.Instance != null && SaveBuildManager.Instance != null)
@@ -610,14 +610,14 @@
 
             dot.LineControllers?.Remove(this);
 
-            if (dot.line == this)
-            {
+            bool wasMain = dot.line == this;
+            if (wasMain)
                 dot.line = null;
-                // A blind node keeps its primary line through linecode, so only other chambers
-                // pick a new one here.
-                if (!dot.ChamberBlind)
-                    dot.SetPrimaryLine();
-            }
+
+            // A blind node keeps its primary line through linecode, so only other chambers pick a
+            // new one here. The chamber being taken off always picks again.
+            if (dot == removedDot || (wasMain && !dot.ChamberBlind))
+                dot.SetPrimaryLine();
         }
 
         Transform parentBefore = transform.parent;
